Frame-by-frame work in the game (placing walls, reading touches, counting, stepping jobs) is supposed to go quiet once there is nothing left to do. Today the rule tests check this only at one moment each. The empty-pool spawn is checked for just two calls. Touch steering is checked for one frame after the finger lifts. Counting is checked once after game over. Job killing is covered only from inside the coroutine. A regression that keeps these paths busy every frame would slip through. The tests should pin down that they stay idle over later frames and calls, and that killing a job from outside stops only that job.

The game's hottest paths are the ones that run every frame or on every wall: Obstacle.Spawn, touch steering reading Input.touches, CountingPoints updating points and meters, and Job stepping coroutines. Each has a cheap idle branch. Spawn places nothing when both pools are cleared. The player controller goes back to MoveState.Idle once the touch ends. Counting freezes at game over. A killed job is not stepped again. The tests touch each of these branches only at one moment, right at the transition, so they would not notice if the idle branch later started doing work again every frame.

The obstacle test clears obstacles.obstacles and obstacles.traps and then calls Spawn twice on the same empty wall. It asserts zero children and a meter of 7. Seven calls gave seven meters, so each Spawn probably advances the meter by one even when nothing is placed. I want a longer stretch on the empty pools. With ten more calls on the same wall, the wall still has no child and the meter reads 17, not 7. Today the test stops at 7 after two empty calls. If the empty branch ever started placing something or skipping the meter on later calls, the new check would catch it.

For steering, the test presses NavRight with a Began touch, then swaps it for an Ended touch at the same position, waits 0.05 and checks Idle on both the controller and the animator. It never looks at what happens once the touch list is actually empty. That is the ordinary state on every later frame of a run, and it is the path that polls most often. I clear Input.touches, wait 0.1 and assert that the controller state is still MoveState.Idle and the NavRight animator state is still "Idle". The list is indexed and appended to already, so clearing it fits how the test treats it.

The counting test records GamePoints and GameMeters after the border ends the run. It waits 3 and touches Life, then checks that both are unchanged, the Score text is empty and GameWisps is 1. I add one more "wait 1" afterwards and repeat the checks on points, meters and wisps. This shows the frozen state holds on frames after the pickup as well, not only across the first interval. I keep the checks to values the test already holds, so nothing depends on numbers it does not know.

The job test kills the job from inside its own coroutine, which is the rarer case. The usual case is a caller killing a running job between frames. I add a separate test built from the same parts: Load, Job.make and job.kill, an IEnumerator local function, and Do("wait 0.1"). It makes two endless counting jobs, one feeding steps and one feeding others. Since Job.make runs the first step at once, both counters read 1. Killing the first job and waiting 0.1 must leave steps at 1 while others climbs above 1. The existing test shows that a 0.1 wait steps a live job at least once, because steps goes from 1 to 2 there, so "others > 1" is a safe bound. The second job is killed at the end so it does not outlive the test.

I use endless loops rather than a fixed number of yields. If kill fails to stop a job, the counter keeps rising and the assertion shows it, instead of the coroutine simply running out. The wait bounds the number of frames, so the loop cannot hang the test.

I considered shortening the longer waits such as "wait 3" to make the suite cheaper. That would shrink the span over which counting has to stay frozen, which loosens a check, so I leave it. I also considered rewriting the five-spawn pattern to cover more turns. The pattern beyond five spawns is not something the test can state without guessing, so I keep to the empty-pool branch, whose result follows from the existing count.

Every existing assertion stays where it is, and the new checks come after them. No helper or name that other tests rely on changes.

@@ -48,6 +48,14 @@
 		// Seven Spawn calls ran, five in the loop and two on empty pools, so the meter still
 		// advances when nothing is placed.
 		Assert.Equal(7, CountingPoints.instance.GameMeters);
+		// A longer stretch on empty pools keeps placing nothing while the meter keeps pace, one
+		// per call.
+		for (int i = 0; i < 10; i++)
+		{
+			obstacles.Spawn(empty);
+		}
+		Assert.Equal(0, empty.childCount);
+		Assert.Equal(17, CountingPoints.instance.GameMeters);
 	}
 
 	[Fact]
@@ -83,6 +91,11 @@
 		Do("wait 0.05");
 		Assert.Equal(MoveState.Idle, Get<PlayerControlSript>("Player").State);
 		Assert.Equal("Idle", Get<Animator>("NavRight").state);
+		// With the finger gone, later frames leave the wisp and the button idle.
+		Input.touches.Clear();
+		Do("wait 0.1");
+		Assert.Equal(MoveState.Idle, Get<PlayerControlSript>("Player").State);
+		Assert.Equal("Idle", Get<Animator>("NavRight").state);
 	}
 
 	[Fact]
@@ -97,6 +110,11 @@
 		Assert.Equal(points, CountingPoints.instance.GamePoints);
 		Assert.Equal(meters, CountingPoints.instance.GameMeters);
 		Assert.Equal("", Get<Text>("Score").text);
+		Assert.Equal(1, CountingPoints.instance.GameWisps);
+		// More frames after game over still leave the counters where they stopped.
+		Do("wait 1");
+		Assert.Equal(points, CountingPoints.instance.GamePoints);
+		Assert.Equal(meters, CountingPoints.instance.GameMeters);
 		Assert.Equal(1, CountingPoints.instance.GameWisps);
 	}
 
@@ -158,6 +176,39 @@
 	}
 
 	[Fact]
+	public void JobKilledFromOutsideBeforeItsNextFrameRunsNoFurtherWhileOthersGoOn()
+	{
+		Load();
+		int steps = 0, others = 0;
+		IEnumerator Counting(bool killed)
+		{
+			while (true)
+			{
+				if (killed)
+				{
+					steps++;
+				}
+				else
+				{
+					others++;
+				}
+				yield return null;
+			}
+		}
+		Job job = Job.make(Counting(true));
+		Job other = Job.make(Counting(false));
+		Assert.Equal(1, steps);
+		Assert.Equal(1, others);
+		// Killed between frames, the endless coroutine is never stepped again, but the other job
+		// keeps running.
+		job.kill();
+		Do("wait 0.1");
+		Assert.Equal(1, steps);
+		Assert.True(others > 1);
+		other.kill();
+	}
+
+	[Fact]
 	public void WithoutALoadedInterstitialHomeReloadsAtOnceAndAFailedOneReloadsWhenARestartIsPending()
 	{
 		// Forces every interstitial load to fail.
